Play.EnterLevel is meant to open any level from the main menu, unlocking it first if the player has not reached it. The unlock only adds the level to the saved progress in memory. By then the main menu is already on screen, and it was probably built from the progress as it stood when it loaded. The level button the helper clicks next can therefore still show the old, locked state. A test of a later level then fails or passes for the wrong reason. After an unlock, the menu the helper clicks through should reflect it.

EnterLevel checks whether GameInformation.levels holds an entry with the requested id. If it does not, it appends a new LevelInfo for that id. After that it equips the first knapsack card if its equip button is pressable, clicks Canvas/Map, clicks Canvas/Levels/ followed by the id, and waits for the loading screen to go away. Every step after the unlock works on the main menu scene that Start or Menu loaded earlier. The unlock itself only changes the static list.

The menu is built when the MainMenu scene loads. It most likely reads GameInformation.levels at that point to decide which map buttons are open, which are locked, and which challenge markers are active. A test that calls Start, then EnterLevel(1) on fresh progress where only level 0 is known, shows the problem. Today the helper appends LevelInfo(1, false, false, false, false). It then opens the map and clicks Canvas/Levels/1 on a menu that was laid out while level 1 did not exist in the list. Whatever that button does with its stale view is what the test gets. The test does not get what a player who had really reached level 1 would see.

The file already has the remedy for exactly this situation. Menu is documented as the main menu shown anew after a test changed the state it shows. It reloads MainMenu and runs two frames, which is the same settling that Start gives the first load. Calling it right after the unlock, inside the branch that performs it, makes the map that EnterLevel clicks next match the progress it just changed. With the change, EnterLevel(1) on fresh progress appends the entry, reloads the menu, and only then looks at the knapsack equip button and the map. EnterLevel(0), when level 0 is already present, skips the branch entirely and behaves exactly as before.

I could instead save the progress and call Start with fresh set to false. That would also rebuild the menu. But Start resets the stand-in, reseeds it, clears GM_Map.curLevelInfo, GM_Map.curCha and AI7.isAppear, and reloads GameInformation from the prefs file. That last step would drop the in-memory unlock unless the game had written it out first. Start simulates a new process, not a refreshed screen, so Menu is the narrower and correct tool.

Reloading only in the branch matters. When nothing was unlocked, the menu on screen is already accurate. A reload there would just cost two frames and throw away any menu-side state a test set up before entering. When the branch is taken, the reload happens before the knapsack check. That order is deliberate: the equip button is then judged on the fresh menu, not on one that is about to be replaced.

There are edge cases. The reload discards scene objects from the previous menu. Anything a test changed only on those objects, and not in GameInformation, is gone before the level opens. That is exactly what would happen to a player returning to the menu, so I accept it. The equipped card is probably kept in the game's progress rather than on the menu object, so the knapsack check should still see it as equipped after the reload. That has to be checked against the knapsack code. Nothing else in the file needs to follow. Start, Menu, Click and WaitLoaded keep their behaviour, and callers still call EnterLevel with just the id.

The doc comment on EnterLevel lists the steps it performs. It has to mention that an unlock redraws the menu, or it would describe a sequence the method no longer follows. A short comment inside the branch also says why the reload is there, so nobody later removes it as a redundant scene load.

A test should pin down that entering a level not yet in the progress, straight after a fresh start, reaches the level scene with no errors from the stand-in. It should also check that the map used along the way showed that level as open, and that a level already in the progress is entered without an extra menu reload.

@@ -84,14 +84,17 @@
     }
 
     /// <summary>
-    /// Opens a level from the main menu: unlocks it if need be, equips the first knapsack card unless
-    /// it is equipped, goes to the map and clicks the level, then waits for the map to be built.
+    /// Opens a level from the main menu: unlocks it if need be and then shows the menu anew so it
+    /// reflects the unlock, equips the first knapsack card unless it is equipped, goes to the map and
+    /// clicks the level, then waits for the map to be built.
     /// </summary>
     public static void EnterLevel(int id)
     {
         if (!GameInformation.levels.Exists(l => l.id == id))
         {
             GameInformation.levels.Add(new LevelInfo(id, false, false, false, false));
+            // The menu on screen was built before this level was unlocked.
+            Menu();
         }
         string equip = "Canvas/PanelKnapsack/ViewPort/Contents/KnapItemPre(Clone)[0]/BtnEquip";
         if (Pressable(equip))
